While the outbound queue reports enough work, a batch that has passed its waiting time is still held back, and only the byte limit releases it. A tenant sending a trickle of small records can therefore have them held for as long as consumers stay busy. Let whoever constructs the batcher optionally give an upper bound on waiting, after which the batch is flushed however busy consumers are and counted as a waiting-time flush. A bound shorter than the default waiting threshold should be rejected, and an accepted one traced at construction. Without a bound, nothing changes.

The batcher has two kinds of limit. Record count and waiting time are soft: they flush only when the consumer-work callback returns false. The byte limit is hard and flushes regardless. The condition in the check reflects this: a soft limit combined with the negated callback, or else a hard limit. Since IsHardLimitReached looks only at SizeLimitReached, a busy outbound queue makes the waiting time ineffective for as long as it stays busy.

Holding back is sensible in general, because larger batches are cheaper when consumers have plenty to do. The weak spot is a quiet token. Its batch may take very long to fill up to the byte limit, and until then its age counts for nothing. RecordBatcherHandler keeps its batchers in a dictionary and passes each new one the same queue callback, so heavy traffic in one batcher can probably delay the records sitting in another.

Take a byte limit of 100, a default threshold of 1000 ms without jitter, and a batch of 40 bytes whose first record arrived 5000 ms ago, with the callback returning true. Today the soft check succeeds, the negated callback is false, and evaluation moves on to the hard check. There 100 <= 40 is false, so the reason becomes NoFlush and the batch stays. The same happens at 50,000 ms or any later moment while the callback keeps returning true.

What I want is a second hard limit based on age, next to the soft one and not replacing it. With a cap of 5000 ms, the same batch reaches the hard check, fails the size test, then finds 5000 <= 5000 true and flushes with WaitingTime as the reason. At 4999 ms it is still held. The comparison is inclusive and works in elapsed milliseconds, which matches how the byte limit treats a batch that lands exactly on its bound.

I considered making the existing waiting time hard outright, but that would take away the deliberate back-off for everybody and change when batches go out today. Ignoring the callback after some number of refusals would be worse still, because the result would depend on how often someone happens to call the check. An explicit duration is easy to reason about, and whoever builds the batcher can choose it to suit the delay they can tolerate.

The bound goes in as a trailing optional constructor parameter that defaults to null. Both the handler and the test helper construct the batcher with five arguments, so they keep compiling and get no cap. With null, the new test is false before it looks at anything else, and the hard check gives the same answers as before. It does mean that the handler has to pass a value before production batches benefit, which is a separate decision about what the right duration is.

The empty batch needs care. The hard check also runs when the soft check fails, and that includes a batch with no records, whose stopwatch is null. For size this is harmless, since the constructor insists on a positive byte limit and an empty batch holds zero bytes. For age it would be a null dereference, so the new test asks HasRecords before it touches the stopwatch. The remark on the stopwatch field names only WaitingTimeLimitReached as depending on that check, so it has to cover the second reader as well.

A cap below the default threshold makes little sense: it would overtake the soft limit and turn off the consumer check for waiting altogether. I reject it in the constructor with Preconditions, as the byte limit already is, after settings has been checked for null because the comparison reads from it. Equal values are allowed. Jitter can still push one batch's soft threshold above a cap that sits close to the default; the cap then simply fires first, which is what an upper bound should do. I also trace an accepted cap, since the constructor already reports its other limits and this one would otherwise be missing.

For the reason passed to the counters I reuse WaitingTime. The counters class already has a case for it, and the cause really is waiting, so a new enum member would only force a change over there. Size is tested first, so a batch that is both full and too old is still reported as SizeLimit. If the record count is reached while consumers are busy and the cap has passed too, the hard check overwrites the reason and WaitingTime is reported.

The cap is not a timer. It is evaluated only when a record is added or FlushIfRecordsWaitLongEnough is called, so the real delay also depends on how often that happens. Tests should pin down a busy callback with a small cap that flushes once the time has passed, the same setup without a cap that keeps holding, an empty batch with a cap that neither flushes nor throws, and a cap below the default threshold being refused.

@@ -3,7 +3,8 @@
  * a limit is hit. AddRecord flushes first if the incoming record would overflow the byte limit,
  * then adds it and checks the limits. FlushIfRecordsWaitLongEnough only checks the limits, and
  * ForceFlush flushes any non-empty batch. Reaching the record count or the waiting time flushes
- * only when the consumer-work callback returns false. Reaching the byte limit flushes regardless.
+ * only when the consumer-work callback returns false. Reaching the byte limit flushes regardless,
+ * and so does reaching the maximal waiting time if one was passed to the constructor.
  * After each flush the batch state is reset, and the timer and jittered threshold start again with
  * the next record.
  */
@@ -42,6 +43,11 @@
         private readonly RecordBatcherTaskCounters _counters;
         private readonly Action<List<List<RecordWithMetadata>>> _batchFlushedAction;
         private readonly Func<bool> _isEnoughWorkForConsumersFunc;
+        /// <summary>
+        /// Optional cap on how long the oldest record may wait in the batch. Reaching it flushes
+        /// even while consumers have enough work. Null means there is no such cap.
+        /// </summary>
+        private readonly TimeSpan? _maximalBatchWaitingTime;
         
         /// <summary>
         /// Each value is one tenant token's records. The values become the inner lists of the list
@@ -53,7 +59,7 @@
         /// <summary>
         /// Null while the batch is empty and started by the first added record.
         /// WaitingTimeLimitReached dereferences it, so it is only reached behind the HasRecords
-        /// check.
+        /// check. MaximalWaitingTimeReached dereferences it too and makes that check itself.
         /// </summary>
         private Stopwatch _currentBatchStopwatch;
         private TimeSpan _currentBatchingWaitingThresholdWithJitter;
@@ -63,7 +69,8 @@
             RecordBatcherTaskCounters counters,
             long maximalRecordBatchSizeInBytes,
             Action<List<List<RecordWithMetadata>>> batchFlushedFunc,
-            Func<bool> isEnoughWorkForConsumersFunc)
+            Func<bool> isEnoughWorkForConsumersFunc,
+            TimeSpan? maximalBatchWaitingTime = null)
         {
             Preconditions.IsTrue(maximalRecordBatchSizeInBytes > 0, "maximalRecordBatchSizeInBytes: {0}", maximalRecordBatchSizeInBytes);
             this._settings = Preconditions.IsNotNull(settings, "configuration");
@@ -71,6 +78,21 @@
             this._batchFlushedAction = Preconditions.IsNotNull(batchFlushedFunc, "batchFlushedFunc");
             this._isEnoughWorkForConsumersFunc = Preconditions.IsNotNull(isEnoughWorkForConsumersFunc, "isEnoughWorkForConsumersFunc");
             this._maximalRecordBatchSizeInBytes = maximalRecordBatchSizeInBytes;
+            this._maximalBatchWaitingTime = maximalBatchWaitingTime;
+
+            if (maximalBatchWaitingTime.HasValue)
+            {
+                // A cap below the default threshold would overtake the soft waiting limit, and the
+                // consumer-work callback would no longer have a say in waiting-time flushes.
+                Preconditions.IsTrue(
+                    maximalBatchWaitingTime.Value >= settings.DefaultBatchingWaitingThreshold,
+                    "maximalBatchWaitingTime [{0}] is below DefaultBatchingWaitingThreshold [{1}]",
+                    maximalBatchWaitingTime.Value, settings.DefaultBatchingWaitingThreshold);
+
+                Trace.TraceInformation(
+                    "RecordBatcher configuration maximalBatchWaitingTime: {0}",
+                    maximalBatchWaitingTime.Value);
+            }
 
             this._currentBatchTokenToRecords = new Dictionary<string, List<RecordWithMetadata>>();
             this.ResetBatch();
@@ -125,8 +147,8 @@
             FlushReason reason;
             // && binds tighter than ||. If the soft check passes but consumers already have enough
             // work, IsHardLimitReached runs and overwrites reason. If the soft check fails, the
-            // hard check also runs. So only the size limit flushes while the outbound queue is
-            // busy.
+            // hard check also runs. So while the outbound queue is busy, only the hard limits
+            // flush: the size limit and, if one is configured, the maximal waiting time.
             if (this.IsSoftLimitReached(out reason) && !this.IsEnoughWorkForConsumersInOutboundQueue() ||
                 this.IsHardLimitReached(out reason))
             {
@@ -184,12 +206,28 @@
             return this._isEnoughWorkForConsumersFunc();
         }
 
+        private bool MaximalWaitingTimeReached()
+        {
+            // The hard check also runs for an empty batch, which has no stopwatch, so HasRecords
+            // has to be tested before the elapsed time is read.
+            return this._maximalBatchWaitingTime.HasValue &&
+                this.HasRecords &&
+                this._maximalBatchWaitingTime.Value.TotalMilliseconds <= this._currentBatchStopwatch.ElapsedMilliseconds;
+        }
+
         private bool IsHardLimitReached(out FlushReason reason)
         {
-            // Size is the only hard limit, so it flushes even when consumers have enough work.
+            // Hard limits flush even when consumers have enough work. Size is checked first, so a
+            // batch that is both full and too old is reported under SizeLimit.
             if (this.SizeLimitReached())
             {
                 reason = FlushReason.SizeLimit;
+                return true;
+            }
+
+            if (this.MaximalWaitingTimeReached())
+            {
+                reason = FlushReason.WaitingTime;
                 return true;
             }
 
